Pasting a message far over the 256-character limit makes the editor shave it down one character at a time, and the cut can split an emoji, leaving a broken character at the end. Over-long text should be shortened at once, keeping the last character whole.

When the text is longer than 256, Editor_OnTextChanged removes only the last character and writes the result back to editor.Text, which raises the handler again. That suits typing, where the surplus is one character. A paste can bring any surplus, and then every extra character costs another assignment, another counter update and another Unfocus call.

The second weakness is where the cut falls. Length counts UTF-16 units, and an emoji commonly takes two. If such a pair sits at indexes 255 and 256, Remove drops the second half and keeps the first, so the message ends in a lone surrogate. That half character is probably what the view model would go on to send.

I cut straight to the limit with Substring and step back one unit when the limit falls inside a pair. char.IsSurrogatePair answers that directly, and since this only runs when the length exceeds the limit, index 256 always exists. Looping over Remove inside the handler would avoid the repeated events but still split the pair. Capping the input on the control itself would leave the cut position out of our hands. The limit now matters in several expressions, so I give it one private name, which the counter uses too. Longer sequences built from several code points can still be shortened between their parts; each part stays valid text, and I accept that.

Take 300 plain letters: today the handler trims 44 times before the counter rests at "256 / 256"; with the new lines it trims once and rests at the same value. Take 255 letters followed by a two-unit emoji, 257 in all: today 256 units remain, the last one half an emoji; afterwards the 255 letters remain and the counter reads "255 / 256". A test should pin down both results, plus a pair ending exactly at 256, which must survive untouched.

@@ -16,6 +16,11 @@
 {
     public partial class SendDoctorMessage : ContentPage
     {
+        /// <summary>
+        /// Longest message that can be sent, in UTF-16 units as counted by string.Length.
+        /// </summary>
+        private const int MaxMessageLength = 256;
+
         private SendMsgViewModel viewModel;
         /// <summary>
         /// Static, so the checkbox state carries over between page instances; the view model flag
@@ -82,15 +87,21 @@
 
         void Editor_OnTextChanged(object sender, TextChangedEventArgs c)
         {
-            // The counter shows the length before trimming: at 257 characters it reads "257 /
-            // 256", the last character is removed, and setting Text raises this handler again,
-            // which then shows "256 / 256".
-            this.labelCount.Text = EditorField.Text.Length.ToString() + " / 256";
+            // The counter shows the length before trimming: at 300 characters it reads "300 /
+            // 256", the whole surplus is removed, and setting Text raises this handler again,
+            // which then shows the trimmed length.
+            this.labelCount.Text = EditorField.Text.Length.ToString() + " / " + MaxMessageLength;
             var editor = sender as Editor;
             var char1 = editor.Text;
-            if (char1.Length > 256)
+            if (char1.Length > MaxMessageLength)
             {
-                char1 = char1.Remove(char1.Length - 1);
+                int keep = MaxMessageLength;
+                // Do not cut an emoji in half: drop it whole if it straddles the limit.
+                if (char.IsSurrogatePair(char1, keep - 1))
+                {
+                    keep--;
+                }
+                char1 = char1.Substring(0, keep);
                 editor.Text = char1;
                 editor.Unfocus();
             }
